Every game event that reaches the quest manager rewrites the whole quest list to PlayerPrefs. This happens even when no quest cares about the event, for example ice cubes or choco balls. A star reward is written once per star. Candy and other collections fire many times per move, so each one pays for a full JSON serialization and a PlayerPrefs write. Most of that work changes nothing. Quest events should only persist when some quest's progress actually moves, and a multi-star reward should be stored once. The stored data and the final saved state must stay exactly as they are.

Right now `Notify` loops over `m_QuestList` and calls `onNotify` on each quest. It then calls `Save()` without any condition. `Save()` builds a fresh `JsonData` array and fills in five fields for each quest. It calls `ToJson()` and hands the string to `PlayerPrefs.SetString("Quests", ...)`. Every `On*Collected` notifier goes through `Notify`, so every collected item costs one full serialization of the day's quests.

That cost is paid far more often than needed. The daily list built in `CheckToAddNewQuest` has no quest for `ICE_CUBE` or `CHOCOBALL`. Still, `OnIceCubeCollected` and `OnChocoBallCollected` each trigger a save that writes the same JSON already stored. `OnCandyCollected` passes the colour, and only one `CandyQuest` with one colour exists, so most candy events change nothing either. If `onNotify` stops counting at the target, which is probably the case, every event after a quest completes also saves for nothing. `OnStarCollected(star)` is worse: it calls `Notify` once per star, so a three-star result serializes and writes the list three times in a row.

My fix separates delivering an event from persisting it. A private `Dispatch` passes the event to every quest and reports whether any quest changed. For each quest it records `collected` and `claimed` before calling `onNotify` and compares them afterwards. These are the fields `Load` restores from storage, and they are probably the only ones `onNotify` touches. The other two saved fields, `color` and `targetNumber`, are passed to the constructor. `Notify` then calls `Save()` only when `Dispatch` reports a change. `OnStarCollected` calls `Dispatch` once per star, collects the results, and saves once at the end if anything moved.

I considered other options. One is a dirty flag with a deferred save from some frame or scene hook. That would put the write in code outside this class, and a crash or quit could lose progress that is saved immediately today. Another is to cache the last JSON string and skip `SetString` when it is identical. That still pays for the serialization, which is the expensive part. Comparing two primitive fields per quest costs almost nothing. It keeps the guarantee that every public notifier returns with the stored state matching memory.

Two examples. `OnIceCubeCollected()` with today's eight quests currently calls `onNotify` eight times and then `Save()`, which rewrites an unchanged string. With the new code, no quest's `collected` or `claimed` moves, `Dispatch` returns false, and nothing is written. `OnStarCollected(3)` with a `StarQuest(5)` at 1 currently serializes three times, with `collected` at 2, 3 and 4. With the new code the three dispatches still run, the quest still ends at 4, and `Save()` runs once with that final value. `OnStarCollected(0)` saved nothing before and still saves nothing.

There are edge cases to check. If `onNotify` has side effects on state outside `collected` and `claimed`, that state would not trigger a save. I believe no such state exists, because `Save` writes nothing else. An empty `m_QuestList` no longer causes a write. Before, a notifier fired before `Load` would have overwritten the stored quests with `[]`, so this is an improvement and not a regression. Callers such as `UIPanelAchievement` and `UIPanelDailyQuest` only read `m_QuestList`, and both still see the same objects and the same values.

The public surface stays the same. No notifier changes its signature, and `Load`, `Save` and `CheckToAddNewQuest` are untouched. The stored JSON shape, the keys and the `QuestDay` logic all stay as they are. The class summary should say that events are persisted only when they move progress, so the comment stays true.

A test should check several things. An event no quest listens to leaves the `"Quests"` string untouched, for example by seeding it with a sentinel value. A matching candy colour updates the stored `collected`. `OnStarCollected(n)` stores the same final `collected` as n separate single-star calls would. A test should also confirm that a completed quest at its target does not cause a write.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Owns the day's quests. Game events come in through the On*Collected notifiers and go to every
 /// quest; the quests and their progress are kept in PlayerPrefs ("Quests", "QuestDay").
+/// An event is written to PlayerPrefs only when it moved some quest's progress.
 /// </summary>
 public class QuestManager
 {
@@ -69,13 +70,29 @@
         PlayerPrefs.SetString("Quests", list.ToJson());
     }
 
+    // Passes one event to every quest and tells whether any quest's progress moved.
+    private bool Dispatch(QuestTargetID id, string info)
+    {
+        bool changed = false;
+        foreach (Quest q in m_QuestList)
+        {
+            int collected = q.collected;
+            bool claimed = q.claimed;
+            q.onNotify(id, info);
+            if (q.collected != collected || q.claimed != claimed)
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     private void Notify(QuestTargetID id, string info)
     {
-        foreach (Quest q in m_QuestList)
+        if (Dispatch(id, info))
         {
-            q.onNotify(id, info);
+            Save();
         }
-        Save();
     }
 
     public void OnCandyCollected(int color) { Notify(QuestTargetID.CANDY, color.ToString()); }
@@ -88,12 +105,20 @@
     public void OnButterFlyCollected() { Notify(QuestTargetID.BUTTERFLY, ""); }
     public void OnCheshireCollected() { Notify(QuestTargetID.CHESHIRE, ""); }
 
-    // A StarQuest counts one star per notification.
+    // A StarQuest counts one star per notification; the stars are saved together once.
     public void OnStarCollected(int star)
     {
+        bool changed = false;
         for (int i = 0; i < star; ++i)
         {
-            Notify(QuestTargetID.STAR, "");
+            if (Dispatch(QuestTargetID.STAR, ""))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            Save();
         }
     }
 }
